The code that builds a friend row is one long run of statements. Which column each part goes in is decided in four separate spots. The text size is written out four times, the font of the middle text three times, and each tap command path twice, so a small layout or styling change is easy to make in one spot and miss in another. Rewrite the row building so that each visible part of a row stands on its own, the column arrangement reads in one place, and every shared value is stated once. Rows must look and respond to taps exactly as they do today.

LoadDataTemplate does everything for a friend row in one go. It looks up the element named "sortedFriendData", creates the CustomViewCell, builds the outer container, fills a three-column grid, adds an empty stack and a divider, and hands the container to the cell. Nothing in it is wrong for the user. The trouble is for whoever next has to change it, because the structure of the row is spread across the whole body and has to be rebuilt in the reader's head.

The column arrangement shows this best. The avatar image and the StartWith label are each put in column 0, the middle stack in column 1 and the expand image in column 2, and every one of those assignments sits beside the styling of its own view. The matching call that adds the view to the grid comes some lines later. To answer the simple question of what is in which column, I have to read the entire method.

The second problem is repetition. The value 16.0 is the font size of the StartWith, nickname, separator and SeasonEpisode labels, written four times. "WorkSansRegular400" is written three times, as is the Start horizontal option on the same three labels. Each of the two command paths appears twice as a string literal. A mistyped path is the nastiest case, since a binding path is only text to the compiler and one of two tap targets could go dead without a build error.

I want the method to say what a row is, and small builders to say what each part looks like. The natural seams are already there: the avatar, the StartWith label, the middle details, the expand image, the grid that arranges them, and the container around the grid. Each becomes a private static method that returns its finished view. LoadDataTemplate is left with the lookup, the cell and its background color, and one line that nests the container around the grid.

The builders for tappable parts need the binding source, so they take friendList as an argument. I prefer that to having each of them search for the name again. The present comment says the lookup happens once and serves all four tap recognizers, and passing the result down keeps that true. It also lets the builders be static, which makes it plain that they do not depend on parentValues, and only the lookup does.

Column numbers belong in the grid method and nowhere else. A tiny helper sets the column and adds the view in one step, and the grid method calls it four times with 0, 0, 1 and 2. The order of those calls matters: the StartWith label shares column 0 with the avatar and is drawn over it only because it is added later. The comment that explains this moves next to the two calls, where somebody tempted to reorder them will meet it.

For the shared values, constants are enough. The two command paths, the font family of the middle text and the font size get a name each. The subtle color cannot be a constant because it is built with a constructor call, so it becomes a static readonly field with the same four components. That means it is created once for the class and not once per row, which is harmless since nothing assigns to it afterwards.

The three middle labels share font family, font size and a Start horizontal option, so they start from one common label. What differs stays with each of them: the nickname has its binding and its vertical option, the separator has its "|" text, the subtle color and a 20 unit side margin, and SeasonEpisode has its binding and the subtle color. The nickname sets no text color today, so the common label must not set one either, or nicknames would change shade.

I leave the StartWith label out of that sharing. It uses "MontserratAlternatesExtraBold800", is white and is centred both ways, so the only thing it has in common with the others is the size. Forcing it through the same builder would mean setting values only to overwrite them. The two images stay separate as well: one is 26 by 26 and centred, the other has only a height of 10 and sits at the end, so a common image builder would be mostly parameters.

I considered moving the row into a DataTemplate subclass or a cell class of its own. That would separate it further, but LoadDataTemplate is an internal method returning object, and the page probably hands it to the list as a delegate together with a filled parentValues array. Keeping its name, signature and return value means none of that has to move. CustomTabbedViewModel and OtherUserProfilePageViewModel both open this page with a parameterless constructor, and that is untouched too.

Take a friend with StartWith "S", Nickname "skyfan" and SeasonEpisode "S2 E5". At present the grid receives four children: the avatar, the label showing S, the stack reading skyfan, | and S2 E5, and the expand image, in columns 0, 0, 1 and 2. With the builders, the grid receives the same four in the same order and columns. At 300 units of width the columns are still 30, 240 and 30, because the star weights stay where they are.

The awkward input is a page where no scope holds "sortedFriendData". Today friendList is then null, and null goes to all four CreateTap calls as the source. Afterwards the same null travels through the builder arguments to the same four calls, so the row behaves as it does now in that case. I do not want to turn this into an error here, as that would be a different change with its own consequences.

There are two details I have to watch while moving things. The empty horizontal stack looks useless, but it takes a slot between the grid and the divider, so dropping it would probably alter the gap; it stays, with its comment. The outer margin of 32, 16, 32 and 0 must go with the container into its builder. The cell still receives its View after the whole tree beneath it is complete, as happens now.

A test should pin the finished tree and not the builders. Load one row and check that the container has three children, that the grid has four in columns 0, 0, 1 and 2 with the avatar before the StartWith label, that the three middle labels share a font family and size, and that the nickname has no color of its own. Then give the named element a binding context with both commands and check that the column 0 views reach the nickname command and the other two the profile command.

@@ -18,6 +18,15 @@
     {
         private sealed partial class i
         {
+            private const string EditNicknameCommandPath = "BindingContext.EditFriendNickNameCommand";
+            private const string ProfileCommandPath = "BindingContext.OtherUserProfileCommand";
+
+            private const string DetailFontFamily = "WorkSansRegular400";
+            private const double RowFontSize = 16.0;
+
+            // Shared by the separator and SeasonEpisode labels so both use the same color.
+            private static readonly Color SubtleColor = new Color(0.572549045085907, 0.5607843399047852, 0.5647059082984924, 1.0);
+
             /// <summary>
             /// Searched in array order by FindByName. It must not be null, because the foreach
             /// there enumerates it directly.
@@ -29,17 +38,20 @@
                 // Looked up once and used as the binding source for all four tap recognizers. If
                 // no scope holds the name, null is passed as that source.
                 var friendList = FindByName("sortedFriendData");
-                // Shared by the separator and SeasonEpisode labels so both use the same color.
-                var subtleColor = new Color(0.572549045085907, 0.5607843399047852, 0.5647059082984924, 1.0);
 
                 var cell = new CustomViewCell();
                 cell.SetValue(CustomViewCell.SelectedItemBackgroundColorProperty, Color.White);
 
-                var container = new StackLayout
-                {
-                    Margin = new Thickness(32.0, 16.0, 32.0, 0.0)
-                };
-
+                // The cell owns only the outer container, and every other view hangs beneath it.
+                cell.View = CreateContainer(CreateColumns(friendList));
+                return cell;
+            }
+
+            /// <summary>
+            /// The one place that decides which column each part of the row goes in.
+            /// </summary>
+            private static Grid CreateColumns(object friendList)
+            {
                 var grid = new Grid();
                 // The star weights 10/80/10 split the width in proportion, so 300 units of width
                 // gives columns of 30, 240 and 30.
@@ -47,6 +59,17 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
 
+                // The avatar and the StartWith label share column 0. Because the label is added
+                // later, it is drawn over the image.
+                AddToColumn(grid, CreateAvatarImage(friendList), 0);
+                AddToColumn(grid, CreateStartWithLabel(friendList), 0);
+                AddToColumn(grid, CreateDetails(friendList), 1);
+                AddToColumn(grid, CreateExpandImage(friendList), 2);
+                return grid;
+            }
+
+            private static Image CreateAvatarImage(object friendList)
+            {
                 var avatarImage = new Image
                 {
                     Source = "SkyEllipse",
@@ -55,75 +78,75 @@
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
-                // The avatar and the StartWith label share column 0. Because the label is added
-                // later, it is drawn over the image.
-                Grid.SetColumn(avatarImage, 0);
                 // Both column 0 views get the same nickname-edit command, so a tap on either one
                 // fires it.
-                avatarImage.GestureRecognizers.Add(CreateTap(friendList, "BindingContext.EditFriendNickNameCommand"));
-                grid.Children.Add(avatarImage);
-
+                avatarImage.GestureRecognizers.Add(CreateTap(friendList, EditNicknameCommandPath));
+                return avatarImage;
+            }
+
+            private static Label CreateStartWithLabel(object friendList)
+            {
                 var startWithListLabel = new Label();
-                Grid.SetColumn(startWithListLabel, 0);
                 startWithListLabel.SetBinding(Label.TextProperty, new Binding("StartWith"));
-                startWithListLabel.FontSize = 16.0;
+                startWithListLabel.FontSize = RowFontSize;
                 startWithListLabel.FontFamily = "MontserratAlternatesExtraBold800";
                 startWithListLabel.TextColor = Color.White;
                 startWithListLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
                 startWithListLabel.HorizontalTextAlignment = TextAlignment.Center;
                 startWithListLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
                 startWithListLabel.VerticalTextAlignment = TextAlignment.Center;
-                startWithListLabel.GestureRecognizers.Add(CreateTap(friendList, "BindingContext.EditFriendNickNameCommand"));
-                grid.Children.Add(startWithListLabel);
-
+                startWithListLabel.GestureRecognizers.Add(CreateTap(friendList, EditNicknameCommandPath));
+                return startWithListLabel;
+            }
+
+            private static StackLayout CreateDetails(object friendList)
+            {
                 var stackLayout = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
                     Spacing = 0.0
                 };
-                Grid.SetColumn(stackLayout, 1);
                 // The whole middle stack is one tap target that shares the profile command with
                 // the image in column 2.
-                stackLayout.GestureRecognizers.Add(CreateTap(friendList, "BindingContext.OtherUserProfileCommand"));
-
-                var nicknameLabel = new Label();
+                stackLayout.GestureRecognizers.Add(CreateTap(friendList, ProfileCommandPath));
+
+                var nicknameLabel = CreateDetailLabel();
                 nicknameLabel.SetBinding(Label.TextProperty, new Binding("Nickname"));
-                nicknameLabel.FontSize = 16.0;
-                nicknameLabel.FontFamily = "WorkSansRegular400";
-                nicknameLabel.HorizontalOptions = LayoutOptions.Start;
                 nicknameLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
                 stackLayout.Children.Add(nicknameLabel);
 
-                var separatorLabel = new Label
-                {
-                    Text = "|",
-                    TextColor = subtleColor,
-                    HorizontalOptions = LayoutOptions.Start,
-                    FontFamily = "WorkSansRegular400",
-                    FontSize = 16.0,
-                    Margin = new Thickness(20.0, 0.0)
-                };
+                var separatorLabel = CreateDetailLabel();
+                separatorLabel.Text = "|";
+                separatorLabel.TextColor = SubtleColor;
+                separatorLabel.Margin = new Thickness(20.0, 0.0);
                 stackLayout.Children.Add(separatorLabel);
 
-                var seasonEpisodeLabel = new Label();
+                var seasonEpisodeLabel = CreateDetailLabel();
                 seasonEpisodeLabel.SetBinding(Label.TextProperty, new Binding("SeasonEpisode"));
-                seasonEpisodeLabel.TextColor = subtleColor;
-                seasonEpisodeLabel.FontFamily = "WorkSansRegular400";
-                seasonEpisodeLabel.HorizontalOptions = LayoutOptions.Start;
-                seasonEpisodeLabel.FontSize = 16.0;
+                seasonEpisodeLabel.TextColor = SubtleColor;
                 stackLayout.Children.Add(seasonEpisodeLabel);
 
-                grid.Children.Add(stackLayout);
-
+                return stackLayout;
+            }
+
+            private static Image CreateExpandImage(object friendList)
+            {
                 var expandImage = new Image
                 {
                     Source = "ExpnadVector",
                     HorizontalOptions = LayoutOptions.EndAndExpand,
                     HeightRequest = 10.0
                 };
-                Grid.SetColumn(expandImage, 2);
-                expandImage.GestureRecognizers.Add(CreateTap(friendList, "BindingContext.OtherUserProfileCommand"));
-                grid.Children.Add(expandImage);
+                expandImage.GestureRecognizers.Add(CreateTap(friendList, ProfileCommandPath));
+                return expandImage;
+            }
+
+            private static StackLayout CreateContainer(Grid grid)
+            {
+                var container = new StackLayout
+                {
+                    Margin = new Thickness(32.0, 16.0, 32.0, 0.0)
+                };
 
                 container.Children.Add(grid);
 
@@ -140,9 +163,27 @@
                     BackgroundColor = new Color(0.9137254953384399, 0.9137254953384399, 0.9137254953384399, 1.0)
                 });
 
-                // The cell owns only the outer container, and every other view hangs beneath it.
-                cell.View = container;
-                return cell;
+                return container;
+            }
+
+            /// <summary>
+            /// The common look of the three labels in the middle column. Text color is left unset
+            /// because the nickname keeps the default one.
+            /// </summary>
+            private static Label CreateDetailLabel()
+            {
+                return new Label
+                {
+                    FontFamily = DetailFontFamily,
+                    FontSize = RowFontSize,
+                    HorizontalOptions = LayoutOptions.Start
+                };
+            }
+
+            private static void AddToColumn(Grid grid, View view, int column)
+            {
+                Grid.SetColumn(view, column);
+                grid.Children.Add(view);
             }
 
             /// <summary>
